The range search table has two columns with no heading: the one holding the range id and the one holding the type id. A user sees two unexplained numbers on every result. The header markup also closes its elements in the wrong order. Both id columns should carry a clear heading and the header should be well formed, with column order and the other headings unchanged.

Buscar writes the header as one long string of twelve th elements, and the first and third of them are empty. The cells written for each record start with rangoID, then the type description, then TipoRubroID, so the two blank headings sit exactly above the two ids. Right after that string the code appends "</thead></tr>", although the opening markup is "<thead><tr>". The row is therefore closed after the section that contains it, which is not valid nesting.

Take a record with range id 7, description "Predial" and type id 3. Today its first three cells read 7, Predial, 3 under an empty heading, "Tipo " and another empty heading, so nothing tells the reader which number is which. With the new lines the same cells sit under "ID Rango", "Tipo " and "ID Tipo". The cells themselves do not change, only what stands above them. The header's ending goes from "</thead></tr>" to "</tr></thead>", which matches the way it was opened. A browser following the HTML parsing rules closes the row by itself on reaching the early </thead> and ignores the stray </tr>, so the nesting fault rarely shows on screen. Still, anything that reads the markup strictly would trip over it.

The smallest fix would be to type two labels into the long string and swap the closing tags. I prefer to list the headings in an array, par_Titulos, one per line, and let a short loop wrap each in a th. The blanks were easy to overlook because twelve headings share one line, and a list can be compared with the cells at a glance. Dropping the two id columns would also remove the unexplained numbers, but it would shift the position of every later column and take away data the page shows today, so I leave them in place. The comment above the first cell now says that the cells follow the order of the list, because that is the rule the next person adding a column has to respect.

The other ten headings keep their exact text, including the trailing space in "Tipo ", and their positions. The table id and class also stay the same, since a client script probably selects the table by one of them. It still has to be checked whether such a script hides or addresses the first and third columns by index. If it does, it keeps working, because the indexes do not move. A script that looked for an empty heading would be affected, though I consider that unlikely. With no records the header is still written, now with both labels.

A test should run the search with one known record and check that the header has twelve th elements, none of them empty, with "ID Rango" first and "ID Tipo" third. It should also check that the header closes with "</tr></thead>", and repeat the header checks for an empty result.

@@ -42,9 +42,29 @@
 
             StringBuilder sb = new StringBuilder();
 
+            // One heading per column, in the same order as the cells written for each record.
+            string[] par_Titulos =
+            {
+                "ID Rango",
+                "Tipo ",
+                "ID Tipo",
+                "Mínimo",
+                "Máximo",
+                "Valor",
+                "Porcentaje Exceso",
+                "Exceso",
+                "Tipo Valor",
+                "Año",
+                "Valor Exencio",
+                "Valor Limite"
+            };
+
             sb.Append("<table id='tbbusquedaRango' class='tbbusqueda'><thead><tr>");
-            sb.Append("<th></th><th>Tipo </th><th></th><th>Mínimo</th><th>Máximo</th><th>Valor</th><th>Porcentaje Exceso</th><th>Exceso</th><th>Tipo Valor</th><th>Año</th><th>Valor Exencio</th><th>Valor Limite</th>");
-            sb.Append("</thead></tr>");
+            foreach (string titulo in par_Titulos)
+            {
+                sb.Append("<th>" + titulo + "</th>");
+            }
+            sb.Append("</tr></thead>");
             sb.Append("<tbody>");
 
             // Each record returned is rendered, and an empty result leaves just the header row.
@@ -54,7 +74,9 @@
             {
 
                 sb.Append("<tr>");
-                // The first column shows the range id as plain text.
+                // The cells follow the order of par_Titulos, so a new column needs an entry in both
+                // places. The first column shows the range id as plain text, and the third one the
+                // type id.
                 sb.Append("<td>" + rubroT.rangoID + "</td>");
                 sb.Append("<td>" + HttpUtility.HtmlEncode(rubroT.Tipo.TipoRubroDescripcion.ToString()) + "</td>");
                 sb.Append("<td>" + rubroT.Tipo.TipoRubroID.ToString() + "</td>");
